The OpenID Connect settings form saves the authority, client ID and scopes exactly as typed. A pasted value with a stray space at either end is stored with it, and scopes cleared to blank are stored as blank text instead of counting as unset. Saving should tidy these three values, treat blank scopes as unset, and show the tidied values in the form.

SaveChanges copies the three text properties straight into the new options: Authority, ClientId and Scopes go in with whatever whitespace they hold, and UpdateAuthOptions receives them that way. These values are usually pasted from an identity provider's console, so a leading or trailing space is easy to pick up and hard to notice in a text box. An authority or client ID with a space in it is simply a different string, and it probably only shows up later as a failed sign-in, far from the form that caused it.

Scopes needs a little more than trimming. It is a nullable string, so null is the natural form of "not set", yet an empty or all-space string is saved as it stands. Scope lists in OpenID Connect are separated by spaces, so doubled spaces inside the list carry no meaning either. I split on whitespace, join with single spaces, and return null when nothing is left. I leave order, duplicates and any commas alone, because interpreting the list further is not this form's business.

The tidying belongs at the point where the options are built, not in the setters behind each field. There it covers values that were loaded from existing settings and never retyped, and it leaves the user's typing alone until they save. The cost is that the form could go on showing the untidied text, so I copy the cleaned values from newOptions back into the properties and request a render. I do this before awaiting the setup service, so that anything typed while the save is running is not overwritten by the older values. If the service throws, the exception still reaches the caller as it does today, and the form merely holds the tidied text.

Take a ClientId of " web-client " and Scopes of "openid  profile " with two spaces in the middle. Today both are passed on unchanged; afterwards the options carry "web-client" and "openid profile". Scopes of "   " is passed on as three spaces today and becomes null. An Authority of only spaces becomes an empty string, not null, since I am not adding a rule about required fields. A null Authority or ClientId stays null instead of failing on the trim.

The admin page awaits SaveChanges without arguments, and that signature stays as it is. I go through InvokeAsync for the render so that it runs on the component's dispatcher wherever the call comes from. A test should use a fake setup service and pin the options it receives for padded, doubled-space, blank and null input, and check that already clean values arrive untouched. It should also confirm that the properties hold the tidied values after a save, and that ValidateEndpoints still comes through next to the normalised scopes.

@@ -56,20 +56,49 @@
         // keeps its value, and only the listed properties are replaced.
         var newOptions = AuthOptions.CurrentValue with
         {
-            Authority = Authority,
-            ClientId = ClientId,
+            Authority = TrimInput(Authority),
+            ClientId = TrimInput(ClientId),
             OidcPolicy = (AuthOptions.CurrentValue.OidcPolicy ?? new OidcPolicy()) with
             {
-                Scopes = Scopes,
+                Scopes = NormalizeScopes(Scopes),
                 ValidateEndpoints = ValidateEndpoints
             },
             EnforceSingleSignOn = EnforceSingleSignOn,
             CreateNewUsersAutomatically = CreateNewUsersAutomatically,
         };
 
+        // Show the tidied values in the form. This happens before the save is awaited, so that text
+        // typed in the meantime is not overwritten.
+        Authority = newOptions.Authority;
+        ClientId = newOptions.ClientId;
+        Scopes = newOptions.OidcPolicy?.Scopes;
+        await InvokeAsync(StateHasChanged);
+
         // Nothing is persisted until this call. Edits made in the form only change the component's
         // properties.
         await SetupService.UpdateAuthOptions(newOptions);
+    }
+
+    /// <summary>
+    /// Drops the whitespace around a typed or pasted value. A value that was never set stays null.
+    /// </summary>
+    private static string TrimInput(string? value)
+    {
+        return (value?.Trim())!;
+    }
+
+    /// <summary>
+    /// Separates the scopes by single spaces. Blank input gives null, meaning no scopes are set.
+    /// </summary>
+    private static string? NormalizeScopes(string? scopes)
+    {
+        if (string.IsNullOrWhiteSpace(scopes))
+        {
+            return null;
+        }
+
+        // A null separator splits on any whitespace.
+        return string.Join(' ', scopes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
